The triangle enemy's attack fails silently in several ways. An attack only ends when an animation event calls back into the component. If that event is missing from the clip, the enemy stays in its attacking state forever: it never attacks again and may never chase again, and nothing explains why. Setup mistakes are just as silent. These include an empty player layer mask, a missing animation component, or steering during attacks with no rigidbody. I want these faults reported in the console. I also want an opt-in per-enemy trace of when attacks start and finish, so attack timing can be checked while tuning.

The attack component sets isAttacking in StartAttack and clears it only in FinishAttack or when the enemy dies. While the flag is set, Update returns right after the optional steering step, before the cooldown, knockback and detection checks. That is by design, because the animation event is meant to end the swing. The weak point is that this design depends entirely on an event in the Attack clip. If that event is missing, renamed or skipped, the enemy keeps isAttacking true indefinitely. It never passes the early return again. When moveDuringAttack is off, chase also stays disabled, because only FinishAttack re-enables it. None of this appears anywhere.

The second gap is configuration. Awake fills empty references with GetComponent but never reports what it could not find. FinishAttack calls anim.SetAttacking without a check, so a missing EnemyAnimation shows up only as an exception at the end of the first swing. If moveDuringAttack is on and there is no Rigidbody2D, MoveTowardsPlayerDuringAttack returns at its first guard, so the enemy does not steer and nothing says so. Most quietly of all, IsPlayerInRange passes playerLayer straight to Physics2D.BoxCast. An empty mask means the cast can never hit, so the enemy never attacks at all.

I report the configuration problems once, as warnings at the end of Awake, after all the fallback lookups have run. At that point anim and rb hold their final values and the warnings describe the real state. These warnings are unconditional because each one is a broken setup, not noise. Each passes this as the context object, so clicking the message selects the offending enemy.

For the stuck attack, the component already records lastAttackTime in StartAttack. The elapsed time of the current attack is therefore Time.time minus lastAttackTime, with no new timer needed. Inside the existing isAttacking early return I compare that elapsed time against a serialized threshold and log a single warning. The warning names FinishAttack and the animation event as the likely cause. A bool guards the warning so it fires once per attack, not every frame. StartAttack resets that bool. A threshold of zero or less disables the check. I considered force-ending the attack after the timeout. That would change gameplay and hide the broken clip, so the change only reports and leaves behaviour alone. The early return still happens in the same place, so the comment above it stays accurate.

The routine trace of attack start and finish is opt-in behind a debugLogs toggle that defaults to off. Several enemies attacking every couple of seconds would otherwise flood the console. StartAttack logs the locked target's name and its distance from the enemy. FinishAttack logs the attack's duration and whether isAttacking was actually set when it was called. That second value matters because the anim-events script checks IsAttacking before calling FinishAttack. An unexpected "was attacking: False" would point at a double call from somewhere else. The FinishAttack log runs before the flag is cleared, so it reports the state the call found.

Here is an example. An attack starts at Time.time 10.0 and the clip has no event. Today the enemy stands with isAttacking true at 15, at 60, and forever, with no output. With the new lines and the default threshold of 5, the first frame where Time.time exceeds 15.0 produces one warning saying the enemy has been attacking for about 5 seconds. Later frames stay silent. In a healthy attack where the event fires at 10.6, nothing changes unless debugLogs is on. With it on, the trace reads "attack finished after 0.60s (was attacking: True)".

There are a few edge cases. If the enemy dies mid-attack, the death branch clears isAttacking before the stuck check is reached, so no false warning fires. The respawn code probably resets isAttacking and lastAttackTime through reflection. It does not touch the new bool, but that is harmless because StartAttack resets it before any later attack can time out. If the player dies mid-attack while moveDuringAttack is on, playerTarget becomes null but the flag stays set until the animation finishes, so the stuck check still covers that case. The distance log in StartAttack checks playerTarget for null before reading its position.

No public member, name or default behaviour changes. IsAttacking, FinishAttack and the reflected private fields keep their names, so the callers are unaffected. A test should pin down four things. One warning appears once an attack outlives the threshold without FinishAttack. No warning appears when the threshold is zero. No warning appears after death clears the attack. With debugLogs off, a normal start and finish writes nothing to the console.

@@ -46,6 +46,13 @@
         [SerializeField] private bool moveDuringAttack = true;
         [SerializeField] private float attackMoveSpeed = 2f;
 
+        [Header("Debug")]
+        [Tooltip("Logs when attacks start and finish.")]
+        [SerializeField] private bool debugLogs = false;
+        [Tooltip("Warns once if an attack runs this many seconds without FinishAttack being called. 0 disables the check.")]
+        [SerializeField] private float stuckAttackWarningTime = 5f;
+        private bool stuckWarningLogged;
+
         public bool IsAttacking => isAttacking;
 
         void Awake()
@@ -61,6 +68,14 @@
             if (rb == null) rb = GetComponent<Rigidbody2D>();
             if (rayOrigin == null) rayOrigin = transform;
             if (flipper == null) flipper = GetComponent<EnemyFlipper>();
+
+            // Report setups that make attacks fail silently.
+            if (playerLayer.value == 0)
+                Debug.LogWarning($"[EnemyTriangleAttack] {name}: playerLayer is empty, so the attack box cast can never hit the player.", this);
+            if (anim == null)
+                Debug.LogWarning($"[EnemyTriangleAttack] {name}: no EnemyAnimation found; FinishAttack will fail when the attack ends.", this);
+            if (moveDuringAttack && rb == null)
+                Debug.LogWarning($"[EnemyTriangleAttack] {name}: moveDuringAttack is on but no Rigidbody2D is assigned; the enemy will not steer during attacks.", this);
         }
 
         void Update()
@@ -82,7 +97,16 @@
             // While an attack runs nothing below executes, so no new attack starts until
             // FinishAttack clears the flag.
             if (isAttacking)
-                return;
+            {
+                // The attack only ends through the animation event, so flag attacks that outlive it.
+                float attackDuration = Time.time - lastAttackTime;
+                if (!stuckWarningLogged && stuckAttackWarningTime > 0f && attackDuration > stuckAttackWarningTime)
+                {
+                    stuckWarningLogged = true;
+                    Debug.LogWarning($"[EnemyTriangleAttack] {name}: still attacking {attackDuration:F1}s after the attack started; FinishAttack has not been called. Check the animation event on the Attack clip.", this);
+                }
+                return;
+            }
 
             // Example: with a cooldown of 2 and the last attack at 10.0 seconds, nothing starts
             // before Time.time reaches 12.0.
@@ -178,6 +202,15 @@
                 chase.enabled = false;
 
             anim?.PlayAnimation("Attack");
+
+            stuckWarningLogged = false;
+            if (debugLogs)
+            {
+                string targetInfo = playerTarget != null
+                    ? $"{playerTarget.name} at distance {Vector2.Distance(transform.position, playerTarget.position):F2}"
+                    : "no target";
+                Debug.Log($"[EnemyTriangleAttack] {name}: attack started at {Time.time:F2}s against {targetInfo}.", this);
+            }
         }
         
 
@@ -186,6 +219,9 @@
         /// </summary>
         public void FinishAttack()
         {
+            if (debugLogs)
+                Debug.Log($"[EnemyTriangleAttack] {name}: attack finished after {Time.time - lastAttackTime:F2}s (was attacking: {isAttacking}).", this);
+
             isAttacking = false;
             anim.SetAttacking(false);
 
